The server address from the settings is taken almost literally when the link to the add-in version list is built. A value of only spaces counts as configured, a stray space at either end lands inside the link, and an address typed without a scheme gives a link that is not an absolute web address. The version list then cannot be fetched, over a slip that is hard to spot in a settings field. Blank values should mean the release server, surrounding whitespace should not matter, and an address without a scheme should be read as https. Well-formed addresses must give the same link as today.

The constructor decides PluginVersionsLink in one conditional. If Properties.Settings.Default.ServerUrl is null or empty, the link passed in is kept; otherwise the release server at the front of that link is replaced by the configured value, after TrimEnd('/') and one added slash. That is the whole treatment of a value a person probably types or pastes, and it only anticipates one kind of variation, the trailing slash.

Three ordinary slips get through. IsNullOrEmpty is false for a value made of spaces, so the link starts with those spaces and a slash instead of a server. A space after the address hides the final slash from TrimEnd, which stops at the first character from the end that is not a slash. And nothing checks for a scheme, so a bare host and port goes to the front of the path as it stands. In each case the constructor finishes without complaint, and the trouble surfaces only when something tries to use the link.

Two values make this concrete, both with the production list. With "https://localhost:8443/ ", ending in a space, the present lines give "https://localhost:8443/ /outlook-desktop-plugin/versions.json", with a space as a path segment. With "localhost:8443" they give "localhost:8443/outlook-desktop-plugin/versions.json", where the part before the colon even reads as a scheme. Under the new lines both become "https://localhost:8443/outlook-desktop-plugin/versions.json". A value of three spaces, which now yields three spaces followed by "/outlook-desktop-plugin/versions.json", yields the unmodified release link.

I want the cleaning in a private static method that takes the raw setting and returns the server part, always ending in a slash. GetVersionListServerUrl returns the release server for a blank value, so the constructor no longer needs its conditional: replacing the release server with itself leaves the link as it was. The release server's address is also written three times today, in both link constants and again in the Replace call, and the replacement silently does nothing if those ever drift apart. Since the new method needs that address too, I give it one constant, ReleaseServerUrl, and build both links from it. Their values do not change.

The obvious alternative is to parse the setting with Uri and take the result from there. I decide against it for two reasons. Uri normalises what it parses, for example the case of the host or a default port, so addresses that work today could come out spelled differently. It also accepts "localhost:8443" as an absolute URI with the scheme "localhost", which is exactly the case I need to catch. Looking for "://" with an ordinal comparison is plainer and leaves every address that already has a scheme alone, apart from the whitespace around it.

Reading a missing scheme as https is a choice, and it matches the release server, which is https as well. A server that only speaks plain http still works when its address says so, because an explicit scheme is never replaced. Falling back to the release server for such a value would be worse: somebody did configure a server, and quietly ignoring it would be confusing. I also leave values that are no address at all, such as a lone slash, without special handling; they give no usable link today and will not afterwards.

Nothing changes for the callers. EnvironmentService picks one of the three factories and keeps getting a LannoliaEnvironment, and BaseApiService reads ClientId and RedirectUri, which do not depend on this setting. Other code probably reads ServerUrl directly for its own requests. Whether that code copes with the same slips still has to be checked, but I do not write the cleaned value back to the settings, so it sees exactly what it sees now.

Tests should pin down the link for an empty value, a value of spaces, an address with spaces at either end, one without a scheme, and one with an explicit http scheme. Just as important are the cases that must not move: an address with and without a trailing slash, and one with a path of its own, such as "https://localhost:8443/app/", which gives "https://localhost:8443/app/outlook-desktop-plugin/versions.json" before and after. The pre-production list deserves at least one of these cases too, since its link has the longer path.

@@ -3,6 +3,7 @@
  * list, for one of three fixed environments. Instances come only from the three static factories,
  * and their values cannot change after construction.
  */
+using System;
 using Lannolia.OutlookDesktopAddIn;
 using Lannolia.OutlookDesktopAddIn.Infrastructure.Helpers;
 
@@ -18,8 +19,12 @@
         private const string ClientSecretProduction = "PRODUCTION_CLIENT_SECRET_PLACEHOLDER";
         private const string RedirectUriProduction = "https://redirect.example";
 
-        private const string PluginVersionsLinkProduction = "https://releases.example/outlook-desktop-plugin/versions.json";
-        private const string PluginVersionsLinkPreProduction = "https://releases.example/outlook-desktop-plugin/pre-production/versions.json";
+        // Hosts the version lists, unless the settings name another server.
+        private const string ReleaseServerUrl = "https://releases.example/";
+        private const string DefaultScheme = "https://";
+
+        private const string PluginVersionsLinkProduction = ReleaseServerUrl + "outlook-desktop-plugin/versions.json";
+        private const string PluginVersionsLinkPreProduction = ReleaseServerUrl + "outlook-desktop-plugin/pre-production/versions.json";
 
         private LannoliaEnvironment(
             string clientId,
@@ -30,9 +35,9 @@
             ClientId = clientId;
             ClientSecret = clientSecret;
             RedirectUri = redirectUri;
-            PluginVersionsLink = string.IsNullOrEmpty(Properties.Settings.Default.ServerUrl)
-                ? pluginVersionsLink
-                : pluginVersionsLink.Replace("https://releases.example/", Properties.Settings.Default.ServerUrl.TrimEnd('/') + "/");
+            PluginVersionsLink = pluginVersionsLink.Replace(
+                ReleaseServerUrl,
+                GetVersionListServerUrl(Properties.Settings.Default.ServerUrl));
         }
 
         public string ClientId { get; }
@@ -42,6 +47,30 @@
         public string RedirectUri { get; }
 
         public string PluginVersionsLink { get; }
+
+        /// <summary>
+        /// Returns the server part of the version list link, always ending in a slash. This is the
+        /// release server when the configured server URL is blank.
+        /// </summary>
+        private static string GetVersionListServerUrl(string configuredServerUrl)
+        {
+            if (string.IsNullOrWhiteSpace(configuredServerUrl))
+            {
+                return ReleaseServerUrl;
+            }
+
+            // Trim whitespace first, otherwise a trailing space hides the final slash.
+            var serverUrl = configuredServerUrl.Trim();
+
+            // "host:port" would parse as a URI whose scheme is the host name, so look for the
+            // separator itself. An explicit scheme is never replaced.
+            if (serverUrl.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                serverUrl = DefaultScheme + serverUrl;
+            }
+
+            return serverUrl.TrimEnd('/') + "/";
+        }
 
         public static LannoliaEnvironment GetProdEnvironment()
         {
